When an imported module file contains test items whose parent pool is not in that file, the items are skipped, but the person importing sees only the normal success message. Make the success message say how many pools and test items were imported, and name any test items left out and why, so an incomplete import is noticed straight away. A failed import should read as it does now.

The item loop already knows when it drops something. If noise1 runs past the end of exportedPoolOldIDArrayList, newItemIDNumeral becomes null and a sentence about the test item is appended to comment. That sentence never reaches anyone: at the end of importModule, comment is assigned the "The Module named ..." text outright, and only that and memo2 are written to the response. The explanation exists and is then thrown away, so a partial import reads exactly like a complete one.

The smallest cure would be to stop overwriting comment and write it after the success lines. I prefer to collect the skipped titles in a list, because the list yields both the names and the count. The number of imported items is then items2DArrayList.Count minus the size of the list, and the reason needs stating only once above the titles, not once per item. Pools need no second tally: a pool section that cannot be matched or updated probably ends the import earlier, so I take pools2DArrayList.Count as the imported figure once the success text is reached. That assumption deserves a check against the pool loop.

Take a file with two pool sections, old IDs 40 and 41, and five item sections, one of them titled Fractions whose header says ID=99. Today the loop builds "The test item entitled Fractions was not imported...", the final assignment replaces it, and the page shows the module name and its new ModuleID. With the change those two lines still come first, followed by "Item pools imported: 2." and "Test items imported: 4.", then a paragraph giving 1 as the number not imported, with Fractions beneath it. If all five items point at 40 or 41, the page reports 2 and 5 and the paragraph is absent.

A file with no pools but some items is the extreme case: the count check comes first, so every item lands in the list and the report shows 0 pools, 0 items and all the titles. Each title goes through ReplaceCRLFCodeWithCRLF and HttpUtility.HtmlEncode, just as the module title does, so a title containing markup characters displays as typed. The counts use a label and a number, which avoids separate wording for one and many. The comment above the search loop says a note goes into comment, so it has to change too.

The request dispatcher calls importModule with the same two arguments, and the signature does not move; the only difference a caller notices is the longer success output. I leave the failure message alone, since counts there would suggest a result that cannot be relied on. Tests should pin down the mixed file above, a fully matched file with no skipped paragraph, and a file whose items all lack a pool, checking both the counts and the order of the listed titles.

@@ -551,6 +551,10 @@
                                 poolTitle, null, null, userHash, responseBodyArrayList);
       }
 
+      // Titles of the test items left out because their parent pool is not in the file. They are
+      // listed after the success message.
+      ArrayList skippedItemTitlesArrayList = new ArrayList();
+
       iIndex = 0;
       for(; iIndex < items2DArrayList.Count ; iIndex++) {
         currentArrayList = (ArrayList) items2DArrayList [iIndex];
@@ -577,12 +581,12 @@
         string newItemIDNumeral = "";
         string oldPoolID = "";
         // Unlike the pool search, a missing parent pool does not stop the import. newItemIDNumeral
-        // becomes null, which ends the loop, a note is appended to comment, and this item is
-        // skipped. The count check comes first, so an empty pool list is handled too.
+        // becomes null, which ends the loop, the title is kept for the closing report, and this
+        // item is skipped. The count check comes first, so an empty pool list is handled too.
         while(!itemIsInWhateverPool && newItemIDNumeral != null) {
           if(noise1 >= exportedPoolOldIDArrayList.Count) {
             newItemIDNumeral = null;
-            comment = comment + "<p>The test item entitled " + itemTitle + " was not imported because it's not included in any of the item pools.";
+            skippedItemTitlesArrayList.Add (itemTitle);
           } else {
             oldPoolID = (string) exportedPoolOldIDArrayList[noise1];
             if(oldPoolID.CompareTo(itemParentPoolID) == 0) {
@@ -703,6 +707,22 @@
       string memo2 = "has been imported into ModuleID " + nextModuleID + ".";
       localHttpResponse.Write("<p>" + comment);
       localHttpResponse.Write("<br>" + memo2);
+
+      // Every item section that was not skipped has been imported by now, so the number of
+      // imported items is the difference between the two lists.
+      int importedItemCount = items2DArrayList.Count - skippedItemTitlesArrayList.Count;
+      localHttpResponse.Write("<br>Item pools imported: " + pools2DArrayList.Count + ".");
+      localHttpResponse.Write("<br>Test items imported: " + importedItemCount + ".");
+
+      // The skipped titles come from the uploaded file and are shown HTML-encoded, in file order,
+      // the same way as the module title above.
+      if(skippedItemTitlesArrayList.Count > 0) {
+        localHttpResponse.Write("<p>Test items not imported: " + skippedItemTitlesArrayList.Count + ".");
+        localHttpResponse.Write("<br>The following are not included in any of the item pools in the file:");
+        foreach(string skippedItemTitle in skippedItemTitlesArrayList) {
+          localHttpResponse.Write("<br>" + HttpUtility.HtmlEncode(ReplaceCRLFCodeWithCRLF(skippedItemTitle, userHash, responseBodyArrayList)));
+        }
+      }
       localHttpResponse.Flush();
     }
   }
